The test driver for the designer form reaches into private members by reflection in several separate ways. Reading a field of the main form works one way, and the Nuevo dialog has its own copy of that lookup. Raising a control event and accepting a file dialog each build their own method lookup. The open Nuevo dialogs are found twice, and the Ctrl release in a double click is spelled out by hand. Each new kind of interaction tends to copy one of these, so the copies can drift apart. The driver should have one way to read a private field, one way to fire a protected event method, and one way to find the open dialogs. The tests should drive the form exactly as they do now.

The Designer class is the harness every test file goes through. It shows the real form, clicks menu items, fills in the Nuevo dialog, raises mouse and key events, and feeds paths to the save and open dialogs. Almost all of that needs reflection, because the controls are private fields of encase_XS and newDocument, and the event entry points are protected methods.

Today that reflection is written out in four places. Get<T> uses typeof(encase_XS).GetField(name, Private).GetValue(Form). NewLabel declares a local function called Field that does the same against typeof(newDocument) and the dialog instance, and each caller of it then casts the result. Raise calls typeof(Control).GetMethod with the name, the Private flags and a one-element type array built from e.GetType(), then invokes. FileOk calls typeof(FileDialog).GetMethod("OnFileOk", Private) with no type array and invokes with a fresh CancelEventArgs. These are the same two operations, reading a private field and calling a protected On-method with one event argument, each written a little differently.

There is smaller repetition too. Application.OpenForms.OfType<newDocument>() appears in NewLabel, where Single() is taken, and again in Dispose, where ToArray() is taken. DoubleClick presses Ctrl through Key, but releases it by calling Raise(Designs, "OnKeyUp", ...) directly, so the key-up half has no helper of its own.

I plan two private static helpers next to the Private constant. Field<T>(owner, name) looks the field up on owner.GetType() and casts the value to T. Call(owner, declarer, method, e) finds the method on the declaring type by name and by the runtime type of e, then invokes it on owner. Get<T> becomes Field<T>(Form, name). The local function in NewLabel goes away, and its four lines become Field<TextBox>, Field<NumericUpDown> twice, and Field<Button>, each used directly without a cast. Raise becomes Call(control, typeof(Control), method, e). FileOk becomes Call(dialog, typeof(FileDialog), "OnFileOk", new CancelEventArgs()).

I considered dropping the declarer parameter and looking the method up on owner.GetType() instead, since the non-public instance flags would still find inherited protected members. I keep the declaring type explicit for two reasons. The lookup stays exactly what it is today, on Control and on FileDialog. And a derived control type that hides an On-method with its own private method of the same signature cannot turn the lookup ambiguous. MethodInfo.Invoke dispatches virtually either way, so an override such as TabControl's OnKeyDown still runs, just as it does now.

For fields I go the other way and use owner.GetType(). Form is created with new encase_XS(), so its runtime type is encase_XS. The dialog comes from OfType<newDocument>(), so it is a newDocument. The private fields therefore resolve on the same types the typeof expressions name today. Reading through the runtime type is what lets one helper serve both the form and the dialog.

FileOk needs a closer look. The current lookup passes no parameter types and relies on OnFileOk having a single overload. The new lookup asks for OnFileOk taking a CancelEventArgs, which is the protected virtual method the old call already found. CancelEventArgs comes from System.ComponentModel, which is already imported, and it derives from EventArgs, so it fits the helper's parameter.

For the dialogs I add a static property that returns the open newDocument forms as an array. NewLabel takes Single() of it. Dispose iterates it, still typed as Form in the foreach. Dispose already materialised the sequence with ToArray() before disposing anything, because disposing a form while enumerating OpenForms would change the collection. The property keeps that snapshot behaviour for both users. In NewLabel, Single() still throws when no dialog or more than one is open, which is the guard the tests currently rely on.

The key-up half gets a private KeyUp(Keys) beside the public Key, raising OnKeyUp on Designs with a KeyEventArgs. DoubleClick then reads as press Ctrl, double-click, release Ctrl. Key keeps its name and signature because the element tests call designer.Key(Keys.Up). KeyUp stays private because no test needs to release a key on its own.

Some examples of what stays the same. Designs calls Get<TabControl>("document_sections_tabs"). Before, that read the field through typeof(encase_XS). After, it reads it through Form.GetType(), which is encase_XS, and returns the same TabControl. Designer.Raise(logo, "OnMouseUp", Designer.Mouse(MouseButtons.Right)) resolves Control.OnMouseUp(MouseEventArgs) before and after, and invokes it on logo with the same args. designer.NewLabel("prueba", 50, 30) sets the text box to "prueba", the width to 50 and the height to 30, then clicks accept_btn, exactly as before.

Every public name stays: Form, Get<T>, Click, NewLabel, Designs, Design, Elements, Element, the static Raise and Mouse, DoubleClick, Key, Save, Open and Dispose. Their signatures and results do not change, so calls such as designer.Element("bar_1").Size and designer.Save() in the file tests behave as they did. Nothing in the saved report text or the dialogs' handling changes, because only the way the harness reaches the members differs. Save still calls FileOk without a DoEvents afterwards, and Open still calls it with one.

No test in this change needs new cases. It is a change to the harness, and the suites that go through it already cover every changed path: the document tests construct and dispose the designer, the design tests call NewLabel, the element tests use Raise, Key and DoubleClick with Ctrl, and the file tests use Save and Open. If any lookup were to resolve differently, those tests would fail with a null reference or a missing method. Running the full suite is the check that the two helpers reproduce the old behaviour.

@@ -19,6 +19,21 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>A private field of the form or of one of its dialogs, read by its name.</summary>
+        static T Field<T>(object owner, string name)
+        {
+            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Calls a protected event method such as OnMouseUp or OnFileOk, declared by the given type
+        /// and chosen by the type of the event data, the way the control or dialog itself would.
+        /// </summary>
+        static void Call(object owner, Type declarer, string method, EventArgs e)
+        {
+            declarer.GetMethod(method, Private, null, new[] { e.GetType() }, null).Invoke(owner, new object[] { e });
+        }
+
         public readonly encase_XS Form = new encase_XS();
 
         public Designer()
@@ -29,7 +44,7 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(encase_XS).GetField(name, Private).GetValue(Form);
+            return Field<T>(Form, name);
         }
 
         public void Click(string name)
@@ -42,16 +57,18 @@
             Application.DoEvents();
         }
 
+        /// <summary>The Nuevo dialogs the form has open, taken at the moment of asking.</summary>
+        static newDocument[] NewDocumentDialogs { get { return Application.OpenForms.OfType<newDocument>().ToArray(); } }
+
         /// <summary>Archivo > Nuevo, then the dialog filled in and accepted or cancelled.</summary>
         public void NewLabel(string name, int width, int height, bool accept = true)
         {
             Click("new_document");
-            newDocument dialog = Application.OpenForms.OfType<newDocument>().Single();
-            object Field(string field) => typeof(newDocument).GetField(field, Private).GetValue(dialog);
-            ((TextBox)Field("document_name_txtbox")).Text = name;
-            ((NumericUpDown)Field("document_width_num")).Value = width;
-            ((NumericUpDown)Field("document_height_num")).Value = height;
-            ((Button)Field(accept ? "accept_btn" : "cancel_btn")).PerformClick();
+            newDocument dialog = NewDocumentDialogs.Single();
+            Field<TextBox>(dialog, "document_name_txtbox").Text = name;
+            Field<NumericUpDown>(dialog, "document_width_num").Value = width;
+            Field<NumericUpDown>(dialog, "document_height_num").Value = height;
+            Field<Button>(dialog, accept ? "accept_btn" : "cancel_btn").PerformClick();
             Application.DoEvents();
         }
 
@@ -67,7 +84,7 @@
 
         public static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, Private, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            Call(control, typeof(Control), method, e);
         }
 
         public static MouseEventArgs Mouse(MouseButtons button, int x = 0, int y = 0)
@@ -81,7 +98,7 @@
                 Key(Keys.ControlKey);
             Raise(element, "OnMouseDoubleClick", Mouse(MouseButtons.Left));
             if (ctrl)
-                Raise(Designs, "OnKeyUp", new KeyEventArgs(Keys.ControlKey));
+                KeyUp(Keys.ControlKey);
         }
 
         public void Key(Keys key)
@@ -89,10 +106,15 @@
             Raise(Designs, "OnKeyDown", new KeyEventArgs(key));
         }
 
+        void KeyUp(Keys key)
+        {
+            Raise(Designs, "OnKeyUp", new KeyEventArgs(key));
+        }
+
         static void FileOk(FileDialog dialog, string path)
         {
             dialog.FileName = path;
-            typeof(FileDialog).GetMethod("OnFileOk", Private).Invoke(dialog, new object[] { new CancelEventArgs() });
+            Call(dialog, typeof(FileDialog), "OnFileOk", new CancelEventArgs());
         }
 
         /// <summary>
@@ -117,7 +139,7 @@
 
         public void Dispose()
         {
-            foreach (Form dialog in Application.OpenForms.OfType<newDocument>().ToArray())
+            foreach (Form dialog in NewDocumentDialogs)
                 dialog.Dispose();
             // Dispose rather than Close: Close asks "Hay cambios" in a modal message box.
             Form.Dispose();
